The registration tool assumes Windows lives in c:\windows (or c:\winnt) and that Program Files is on drive C. On a machine where Windows or Program Files sits on another drive or under another folder name, nothing is registered: every control is skipped as missing, the install folder is not found, and the regasm folder check fails silently. The tool should also find these folders where the system's environment says they are. It must keep exactly today's folders, order and results on a standard C: install, and it must never register a file twice.

Today Main builds a list of three literal folders, c:\windows\system32, c:\windows\syswow64 and c:\winnt\system32, and runs through seventeen control names for each. Register_Dll returns at once when File.Exists fails. RegisterAsyncRater checks two literal install folders, "C:\\Program Files (x86)\\syreZo" and then "C:\\Program Files\\syreZo", and after that one literal framework folder, "C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727". Every one of these paths names drive C and a fixed folder name.

That is the gap. Windows can be installed to D:\Windows, and Program Files can be moved or localised. In that case every Path.Combine in the loop gives a file that does not exist, Register_Dll skips it without a word, RegisterAsyncRater returns when neither install folder exists, and the program exits having done nothing. Nothing reports the failure, because the exit code of regsvr32 is never read and missing files are skipped on purpose. So the tool's whole job quietly fails on such a machine.

The system already tells us where these folders are. SystemRoot and windir name the Windows folder, and ProgramFiles and ProgramFiles(x86) name the program folders. Environment.GetEnvironmentVariable exists in every framework version this tool could target. Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 does not exist in the 2.0 framework that the regasm path points at, so I read the variables directly.

I could replace the literal paths with the environment ones. But the literals are known to work on the machines this runs on today, and tests pin them: the test code holds the constants "C:\\Program Files (x86)\\syreZo" and "C:\\Program Files\\syreZo". So I keep the literals as the first candidates, in their current order, and add the environment-derived folders after them. On a standard machine the lookup then returns the same string it returns now, spelled the same way.

Adding folders creates one risk: double registration. On a usual machine SystemRoot is C:\Windows, so SystemRoot\system32 and c:\windows\system32 name the same folder. If both are kept, each control is registered twice. That is harmless but slow, and for the framework and install lists it is simply noise. So each candidate goes through a small adder. It ignores null or empty values and skips a folder that matches an existing entry when compared with OrdinalIgnoreCase after trimming trailing backslashes. The first spelling added wins, and that is always the literal one. For the system list this keeps exactly the three current folders in the current order on a C: install. That matters, because the top comment says registrations run strictly one after another, and their order should not shift.

For the system folders I add SystemRoot and windir, each joined with system32 and with syswow64. windir is usually equal to SystemRoot, so dedup removes it. I include it because SystemRoot can be missing from a stripped or unusual environment. The install folder gets ProgramFiles(x86) and then ProgramFiles. Trying x86 first keeps the current preference. The framework folder gets SystemRoot joined with Microsoft.NET\Framework\v2.0.50727. I keep the version fixed, because choosing a different regasm is a separate decision, and regasm v4 registers differently.

To pick the first existing folder I add a helper that walks the list and returns the first entry for which Directory.Exists holds, or null. RegisterAsyncRater returns when the install lookup gives null. It runs regasm only when the framework lookup gives a non-null folder. With the current literals this behaves as the nested Directory.Exists checks do now. The comment above the framework check says "this framework folder", so it needs new wording. The summary on RegisterAsyncRater and the header comment that says Main builds "three candidate system folders" also become false and need mending.

Now the edge cases. Environment values set by hand sometimes carry surrounding quotes or spaces, so I trim spaces and then quotes. In the .NET Framework, Path.Combine throws ArgumentException on invalid path characters. An odd value must not crash Main before any registration, when today it would run fine, so the environment helper catches ArgumentException and returns null. The adder ignores null, so a bad variable simply adds nothing. An unset variable also yields null. On a machine with no ProgramFiles(x86) variable, such as 32-bit Windows, that candidate never appears.

The exception note on regasm stays true. Starting regasm is still not wrapped in a try block, and I leave it that way, because changing error handling is not this task. Register_Dll is untouched. It still swallows start failures and still skips missing files, so the new folders only ever cause more existing files to be registered.

Example one is a standard machine: SystemRoot=C:\Windows, ProgramFiles(x86)=C:\Program Files (x86), ProgramFiles=C:\Program Files. Today sys holds c:\windows\system32, c:\windows\syswow64 and c:\winnt\system32. After the change, SystemRoot\system32 gives C:\Windows\system32, which matches the first entry ignoring case, and the other variables give further duplicates. So sys holds the same three entries. foundPath comes back as "C:\\Program Files (x86)\\syreZo", the literal spelling, which is the same string the X86 test constant holds. regAsmPath is the literal C:\WINDOWS path.

Example two: SystemRoot=D:\Windows and ProgramFiles(x86)=D:\Program Files (x86), with the install in D:\Program Files (x86)\syreZo. Today all three system folders are missing on C:, so no control is registered, and RegisterAsyncRater returns because neither literal install folder exists. After the change sys also holds D:\Windows\system32 and D:\Windows\syswow64, so the controls there are registered. foundPath is D:\Program Files (x86)\syreZo, and regasm runs from D:\Windows\Microsoft.NET\Framework\v2.0.50727 when that folder exists.

I need using System for Environment, StringComparison and ArgumentException. The other imports stay.

Tests should pin four things. With the standard environment, the install lookup returns exactly the X86 constant when it exists and the X64 constant when only that exists. A candidate that matches an earlier one ignoring case or a trailing backslash is not added. A quoted or empty variable gives no candidate and no exception. The system list on a standard machine keeps the three literal folders in their current order.

@@ -1,11 +1,14 @@
 /*
  * Silently registers a fixed list of COM controls and libraries, then one .NET assembly, by
- * launching system registration tools. Main builds three candidate system folders and passes each
- * control's full path to Register_Dll, which runs regsvr32 on it only if the file exists. After
+ * launching system registration tools. Main builds the candidate system folders (the fixed
+ * c:\windows and c:\winnt ones, then those under the Windows folder named by the environment)
+ * and passes each control's full path to Register_Dll, which runs regsvr32 on it only if the
+ * file exists. After
  * that loop, RegisterAsyncRater finds the syreZo install folder and runs regasm on AsyncRater.dll
  * there. Each tool process is waited on before the next starts, so registrations run strictly one
  * after another.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -20,11 +23,19 @@
             Thread.Sleep(1000);
 
             // Folders that don't exist are harmless because Register_Dll skips missing files;
-            // where both system32 and syswow64 hold a copy, each copy is registered.
+            // where both system32 and syswow64 hold a copy, each copy is registered. Folders
+            // under SystemRoot and windir follow the fixed ones so a Windows folder on another
+            // drive is covered; a folder naming the same place as an earlier one is not added.
             List<string> sys = new List<string>();
-            sys.Add("c:\\windows\\system32");
-            sys.Add("c:\\windows\\syswow64");
-            sys.Add("c:\\winnt\\system32");
+            AddCandidate(sys, "c:\\windows\\system32");
+            AddCandidate(sys, "c:\\windows\\syswow64");
+            AddCandidate(sys, "c:\\winnt\\system32");
+            string[] winVars = new string[] { "SystemRoot", "windir" };
+            for (int v = 0; v < winVars.Length; v++)
+            {
+                AddCandidate(sys, FolderFromEnvironment(winVars[v], "system32"));
+                AddCandidate(sys, FolderFromEnvironment(winVars[v], "syswow64"));
+            }
 
 
             // A missing or failing file never stops the later files or folders.
@@ -87,23 +98,30 @@
             }
         }
         /// <summary>
-        /// Prefers the Program Files (x86) folder, falls back to Program Files, and returns if
-        /// neither exists.
+        /// Prefers the fixed Program Files (x86) folder, then the fixed Program Files folder,
+        /// then the folders named by ProgramFiles(x86) and ProgramFiles, and returns if none
+        /// exists.
         /// </summary>
         static void RegisterAsyncRater()
         {
-            string foundPath = "C:\\Program Files (x86)\\syreZo";
-            if (!Directory.Exists(foundPath))
-            {
-                foundPath = "C:\\Program Files\\syreZo";
-                if (!Directory.Exists(foundPath))
-                    return;
-            }
+            List<string> installFolders = new List<string>();
+            AddCandidate(installFolders, "C:\\Program Files (x86)\\syreZo");
+            AddCandidate(installFolders, "C:\\Program Files\\syreZo");
+            AddCandidate(installFolders, FolderFromEnvironment("ProgramFiles(x86)", "syreZo"));
+            AddCandidate(installFolders, FolderFromEnvironment("ProgramFiles", "syreZo"));
 
-            string regAsmPath = "C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727";
-            // Without this framework folder nothing is registered; unlike Register_Dll, an
-            // exception from starting regasm is not caught here.
-            if (Directory.Exists(regAsmPath))
+            string foundPath = FirstExistingFolder(installFolders);
+            if (foundPath == null)
+                return;
+
+            List<string> frameworkFolders = new List<string>();
+            AddCandidate(frameworkFolders, "C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727");
+            AddCandidate(frameworkFolders, FolderFromEnvironment("SystemRoot", "Microsoft.NET\\Framework\\v2.0.50727"));
+
+            string regAsmPath = FirstExistingFolder(frameworkFolders);
+            // Without one of these framework folders nothing is registered; unlike Register_Dll,
+            // an exception from starting regasm is not caught here.
+            if (regAsmPath != null)
             {
                 string regAsmFileName = Path.Combine(regAsmPath, "regasm.exe");
 
@@ -119,6 +137,59 @@
                 proc.Close();
             }
         }
+        /// <summary>
+        /// Adds a folder unless it is null, empty or names the same folder as an entry already
+        /// there, ignoring case and trailing backslashes; the spelling added first is kept.
+        /// </summary>
+        private static void AddCandidate(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            string key = folder.TrimEnd('\\');
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (string.Compare(folders[i].TrimEnd('\\'), key, StringComparison.OrdinalIgnoreCase) == 0)
+                    return;
+            }
+            folders.Add(folder);
+        }
+        /// <summary>
+        /// Joins subPath to the folder named by an environment variable; returns null when the
+        /// variable is unset, empty or not a usable path.
+        /// </summary>
+        private static string FolderFromEnvironment(string variable, string subPath)
+        {
+            string root = Environment.GetEnvironmentVariable(variable);
+            if (root == null)
+                return null;
+
+            // Values set by hand sometimes carry surrounding quotes or spaces.
+            root = root.Trim().Trim('"').Trim();
+            if (root.Length == 0)
+                return null;
+
+            try
+            {
+                return Path.Combine(root, subPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the first folder in the list that exists, or null if none does.
+        /// </summary>
+        private static string FirstExistingFolder(List<string> folders)
+        {
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (Directory.Exists(folders[i]))
+                    return folders[i];
+            }
+            return null;
+        }
 
     }
 }
